The tests for a failed or cancelled export are weaker than they claim. The failure test promises "with the reason", yet any non-empty message passes. Both tests break on the very first element, so "no file left behind" may hold only because nothing was written yet. The tests should check the actual reason. They should also cover a stop that comes after earlier elements have been read.

The cancel test builds a document whose first element is the CancellingElement, followed by a plain "Second". The failure test builds a document holding only a FaultyElement. In both, the stop comes while the very first element is read. The test then checks that no .nwc file exists beside the document. That check is weaker than it looks. If the command only creates the output once it has a first node to write, both tests pass trivially, even if a cancel or fault after a few written nodes would leave a truncated file behind. That later case is the one a user is likely to hit.

The failure test also only asserts that message is not empty, although its name says the export fails "with the reason". FaultyElement's Broken getter throws InvalidOperationException("no value"). The reason a user needs is that text, not a placeholder. Today a command that set message to "error" would pass.

I don't want to rewrite the existing two tests. Cancelling on the first element and failing on a lone element are still worth covering as they stand, and changing their documents would lose those cases. Instead, the failure test gains an Assert.Contains("no value", message) beside the NotEmpty check. That matches its name without loosening anything. Two new facts then sit beside the existing ones. Each puts a readable plain Element ahead of the element that stops the run, with no Level on either, so both land in the "No Level" group. The first test shows that nodes in a group keep document order, since Front precedes Back there. So the readable one is reached first and its node is probably already produced when the stop comes. The cancel variant expects Result.Cancelled, and the failure variant expects Result.Failed with "no value" in the message. Both assert that no .nwc exists.

Take the document of "Readable" then "Faulty". Under the present tests, nothing exercises it. If the command wrote the "units", "group No Level" and "  node Readable" lines and then returned Failed without removing the file, no test would notice. With the new fact, the file's existence fails the test. For the lone FaultyElement, a message of "Export failed" passes the current NotEmpty check but fails the new Contains check. A message that carries the exception text, such as one ending in "no value", passes both.

The command probably places the exception's Message into message, perhaps with extra context. That is why I check with Contains rather than Equal, so any prefix the command adds stays acceptable. CancellingElement still finds the ProgressForm through OpenForms and clicks its single button the same way, whatever its position in the document. NewDocument gives each test a fresh GUID path, so the new tests cannot see output from the others. Nothing in the shared config or the other tests changes.

@@ -161,6 +161,19 @@
     }
 
     [Fact]
+    public void CancelPressedAfterAnElementWasReadStillWritesNoFile()
+    {
+        // Earlier comes before the cancelling element in the same group, so part of the output
+        // already exists when Cancel is pressed, and that part must not survive either.
+        Document document = NewDocument(new Element { Name = "Earlier" }, new CancellingElement { Name = "Last" });
+
+        string message;
+        Assert.Equal(Result.Cancelled, Run(document, out message));
+
+        Assert.False(File.Exists(Path.ChangeExtension(document.PathName, "nwc")));
+    }
+
+    [Fact]
     public void AnElementThatCannotBeReadFailsTheExportWithTheReason()
     {
         Document document = NewDocument(new FaultyElement { Name = "Faulty" });
@@ -169,6 +182,21 @@
         Assert.Equal(Result.Failed, Run(document, out message));
 
         Assert.NotEmpty(message);
+        // The reason is the text of the exception the unreadable property threw.
+        Assert.Contains("no value", message);
+        Assert.False(File.Exists(Path.ChangeExtension(document.PathName, "nwc")));
+    }
+
+    [Fact]
+    public void AFaultAfterAReadableElementLeavesNoPartialFile()
+    {
+        // Readable comes first in the same group, so its node is already produced when Faulty throws.
+        Document document = NewDocument(new Element { Name = "Readable" }, new FaultyElement { Name = "Faulty" });
+
+        string message;
+        Assert.Equal(Result.Failed, Run(document, out message));
+
+        Assert.Contains("no value", message);
         Assert.False(File.Exists(Path.ChangeExtension(document.PathName, "nwc")));
     }
 }
